The guide steps keep reacting after they have finished. The popup-window step registers for popup show notifications in Start and never removes that registration, so a stopped step still runs its check every time a popup appears. The touch step leaves its touch capture on EducationNode if it is stopped in the middle of waiting. A completed touch or popup step can still be driven into StepEnd or StepComplete by later popups. The delay step can ask for completion on every frame once its half second is up. Each step should report completion once, ignore signals after completing until it is processed again, and release everything it hooked up when it stops.

These step classes share one lifecycle from their base. Start hooks things up, StepProcess begins the wait, StepEnd and StepComplete report an outcome, and Stop tears everything down. TouchGuideStep follows that pattern for its notifications. It registers three handlers in Start and removes all three in Stop. Its sibling PopupWindowGuideStep registers "PopupWindowOnShowNotification" in Start but has no Stop override at all. The handler is registered with `this` as owner and a lambda that calls CheckCanStepEnd, so after the step is stopped the notification centre still holds it. Every later popup that shows runs the check against a step that is no longer running. PopupWindow2GuideStep inherits that gap.

The touch capture has a similar hole. TouchGuideStep adds `CheckCanStepEnd` as a capture on `EducationNode.Instance.onTouchBegin` in StepProcess. It removes that capture only in StepEnd and StepComplete. If the guide is torn down through Stop while the step is still waiting, nothing removes the capture. From then on every touch under EducationNode runs CheckCanStepEnd on a dead step, and that check calls StepEnd whenever GuideConfig is non-null.

The third problem is what happens after completion. Both CheckCanStepEnd methods gate only on `this.GuideConfig != null`. Nothing in these classes clears GuideConfig. Whether the base clears it when a step completes is something I still have to check, and I should not rely on it. So a TouchGuideStep that has completed can still get StepEnd from a later touch-block press or popup show. A PopupWindowGuideStep that completed because its popup came to the top will call StepComplete or StepEnd again for every later popup that shows. That is true as long as the step is not stopped, and because of the missing unregistration it stays true after it is stopped.

DelayGuideStep has the same shape on a timer. ProcessUpdateStatus adds `Time.deltaTime` to `_currentDelay` and calls HandlerStepComplete whenever `_currentDelay >= _delay`. Nothing stops it from doing that again on the next frame. If the base keeps calling ProcessUpdateStatus for a short while after the step asks to complete, which probably depends on how quickly NPCGuideStep changes its status, completion is requested on every one of those frames. At 60 fps `deltaTime` is about 0.0167, so around frame 30 the total reaches 0.5 and HandlerStepComplete is called. Today frame 31 calls it again with the total near 0.517, and so on.

I want one idea applied to all four classes: completion is reported once per StepProcess, signals after completion are ignored until the next StepProcess, and Stop releases whatever Start or StepProcess hooked up.

For DelayGuideStep I add a `_waiting` flag. StepProcess sets it next to the existing resets of `_currentDelay` and `_delay`. ProcessUpdateStatus returns right after the base call when the flag is clear. The flag is cleared just before HandlerStepComplete, so the 0.5 s threshold fires exactly once. A small Stop override also clears it. In the example above, frame 30 completes the step and frame 31 does nothing. There is one edge worth noting. Before any StepProcess, `_delay` is still its default of 0, so today a ProcessUpdateStatus call at that point would complete at once. With the flag clear it now does nothing. I think that is the right reading, and ProcessUpdateStatus probably does not run before StepProcess anyway.

In TouchGuideStep I keep the capture state explicit with a `_touchCaptured` flag and a private helper that removes the capture only when it is in place. StepEnd, StepComplete and Stop all go through that helper, so Stop now cleans up a capture left by an unfinished wait. I considered calling RemoveCapture unconditionally from Stop, since the event listener probably tolerates removing something absent. The flag also keeps Stop from touching `EducationNode.Instance` at all when the step never captured anything, which matters during teardown. StepProcess adds the capture only when it is not already in place, so processing twice without an end does not stack captures.

For the after-completion problem I add a `_stepCompleted` flag to both TouchGuideStep and PopupWindowGuideStep. StepComplete sets it, StepProcess clears it, and both CheckCanStepEnd methods require it to be clear. I deliberately do not set it in StepEnd. The comment on the touch check says the check decides whether the guide view can be hidden, so StepEnd is probably not final. The popup step relies on that too: a non-matching popup triggers StepEnd, and the matching popup showing later must still be able to complete the step. If StepEnd shut the step off, that sequence would break. Gating only on completion leaves every sequence that works today alone and cuts off only the calls that come after the step has already succeeded.

The flag is cleared before calling base.StepProcess, not after. If the base reports completion synchronously from inside StepProcess, that completion must survive, and clearing afterwards would wipe it out. In TouchGuideStep the capture is then skipped when the step already completed during the base call. Otherwise it would hang a capture on a finished step, which is exactly what the present code does in that case.

PopupWindowGuideStep gets its own StepProcess, StepEnd and StepComplete overrides for the flag, plus the Stop override that removes the show-notification registration. StepEnd is overridden only to keep the shape symmetric. It does not touch the flag and just calls the base. PopupWindow2GuideStep already calls base.StepProcess and then CheckCanStepEnd. Through the new override the flag is cleared first, so its immediate check behaves as today when the matching popup is already on top. If base processing completed the step, the immediate check now does nothing instead of completing it a second time.

Here is an example for the popup step. Suppose the configured ResourceName is a dialog, that dialog shows and is on top, and the step completes. Today, a second unrelated popup showing afterwards makes CheckCanStepEnd see a different top window and call StepEnd on a completed step. After Stop, the same notification still reaches the step. With the new lines the completed step ignores the second popup, and after Stop the registration is gone, so nothing reaches it. For the touch step, a user tapping after Stop today runs CheckCanStepEnd through the lingering capture. Now the capture is removed in Stop and the tap does not reach the step.

Callers keep working unchanged. Guide1GuideStep7 derives from TouchGuideStep and calls base.StepProcess from its own override, which now clears the flag and installs the capture as before. No public names change, and StepEnd and StepComplete are still public overrides with the same signatures. The header comment needs updating: it says the capture is removed in StepEnd or StepComplete, and now Stop removes it too, notifications are removed in Stop, and completed steps go quiet. The comment inside ProcessUpdateStatus should say completion happens once.

A test should pin down several things. DelayGuideStep calls HandlerStepComplete exactly once across frames that run past 0.5 s, and again once after a fresh StepProcess. For TouchGuideStep, Stop without StepEnd leaves no capture on onTouchBegin, and a popup notification after StepComplete does not call StepEnd. For PopupWindowGuideStep, a show notification after Stop does not run the check, a non-matching popup followed by the matching one still ends and then completes, and nothing fires after completion. PopupWindow2GuideStep should still complete at once when its popup is already on top at StepProcess.

@@ -1,9 +1,10 @@
 /*
  * Guide steps built on NPCGuideStep that decide when a step ends or completes. One waits a fixed
  * half second of frame time, one reacts to touches and popup notifications, and two compare the
- * top popup with the step's configured resource. Notification handlers are registered in Start.
- * The touch step registers its touch capture in StepProcess and removes it again in StepEnd or
- * StepComplete.
+ * top popup with the step's configured resource. Notification handlers are registered in Start
+ * and removed again in Stop. The touch step registers its touch capture in StepProcess and
+ * removes it again in StepEnd, StepComplete or Stop. Once a step has completed it ignores
+ * further frames, touches and notifications until StepProcess runs again.
  */
 using FairyGUI;
 using EducationUI;
@@ -16,6 +17,11 @@
 	/// </summary>
 	private float _currentDelay;
 	private float _delay;
+	/// <summary>
+	/// True from StepProcess until the delay has run out or the step is stopped, so completion is
+	/// reported once per StepProcess.
+	/// </summary>
+	private bool _waiting;
 
 	public override void StepProcess()
 	{
@@ -23,17 +29,31 @@
 
 		_currentDelay = 0;
 		_delay = 0.5f;
+		_waiting = true;
+	}
+
+	public override void Stop()
+	{
+		_waiting = false;
+
+		base.Stop();
 	}
 
 	protected override void ProcessUpdateStatus()
 	{
 		base.ProcessUpdateStatus();
 
+		if (!_waiting)
+		{
+			return;
+		}
+
 		// Adds each frame's time; once the total reaches the 0.5 s set in StepProcess (about 30
-		// frames at 60 fps), the step goes to HandlerStepComplete.
+		// frames at 60 fps), the step goes to HandlerStepComplete, once.
 		_currentDelay += Time.deltaTime;
 		if (_currentDelay >= _delay)
 		{
+			_waiting = false;
 			HandlerStepComplete();
 		}
 	}
@@ -44,6 +64,16 @@
 // popup window 出现后不能进行下一步
 public class TouchGuideStep : NPCGuideStep
 {
+	/// <summary>
+	/// Whether the touch capture added in StepProcess is still on EducationNode.
+	/// </summary>
+	private bool _touchCaptured;
+	/// <summary>
+	/// Set by StepComplete and cleared by StepProcess; while set, touches and popup notifications
+	/// no longer end the step.
+	/// </summary>
+	private bool _stepCompleted;
+
 	public override void Start()
 	{
 		base.Start();
@@ -67,13 +97,17 @@
 		GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("PopupWindowOnHideNotification", this, null);
 		GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("PopupWindowOnShowNotification", this, null);
 
+		ReleaseTouchCapture();
+
 		base.Stop();
 	}
 
 	// 判断是否可以隐藏引导界面
+	// A completed step no longer ends on touches or popup notifications until StepProcess runs
+	// again.
 	private void CheckCanStepEnd(EventContext context = null)
 	{
-		if (this.GuideConfig != null)
+		if (this.GuideConfig != null && !_stepCompleted)
 		{
 			StepEnd();
 		}
@@ -82,18 +116,25 @@
 	// 进行指引处理
 	public override void StepProcess()
 	{
+		// Cleared before the base call, so a completion reported from inside it still counts.
+		_stepCompleted = false;
+
 		base.StepProcess();
 
 		// Capture-phase listener, so any touch that begins under EducationNode also runs the
-		// check.
-		EducationUI.EducationNode.Instance.onTouchBegin.AddCapture(CheckCanStepEnd);
+		// check. Skipped when the step already completed during the base call.
+		if (!_stepCompleted && !_touchCaptured)
+		{
+			EducationUI.EducationNode.Instance.onTouchBegin.AddCapture(CheckCanStepEnd);
+			_touchCaptured = true;
+		}
 
 		//原地等待，等触发全部给的信号
 	}
 
 	public override void StepEnd()
 	{
-		EducationUI.EducationNode.Instance.onTouchBegin.RemoveCapture(CheckCanStepEnd);
+		ReleaseTouchCapture();
 
 		// 取消触发
 		base.StepEnd();
@@ -101,9 +142,22 @@
 
 	public override void StepComplete()
 	{
+		_stepCompleted = true;
+		ReleaseTouchCapture();
+
+		base.StepComplete();
+	}
+
+	// Removes the capture added in StepProcess; does nothing when it is not in place.
+	private void ReleaseTouchCapture()
+	{
+		if (!_touchCaptured)
+		{
+			return;
+		}
+
+		_touchCaptured = false;
 		EducationUI.EducationNode.Instance.onTouchBegin.RemoveCapture(CheckCanStepEnd);
-
-		base.StepComplete();
 	}
 }
 
@@ -112,6 +166,12 @@
 // 故：必须要是该弹窗触发执行该步骤，和其他弹窗无关
 public class PopupWindowGuideStep : NPCGuideStep
 {
+	/// <summary>
+	/// Set by StepComplete and cleared by StepProcess; while set, popup notifications no longer
+	/// end or complete the step.
+	/// </summary>
+	private bool _stepCompleted;
+
 	public override void Start()
 	{
 		base.Start();
@@ -121,9 +181,16 @@
 		});
 	}
 
+	public override void Stop()
+	{
+		GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("PopupWindowOnShowNotification", this, null);
+
+		base.Stop();
+	}
+
 	protected void CheckCanStepEnd(EventContext context = null)
 	{
-		if (this.GuideConfig != null)
+		if (this.GuideConfig != null && !_stepCompleted)
 		{
 			var topWindow = SingletonData<PopupManager>.Instance.GetTopWindow();
 			// Completes only when the topmost popup is the one named by this step's
@@ -139,6 +206,27 @@
 			}
 		}
 	}
+
+	public override void StepProcess()
+	{
+		// Cleared before the base call, so a completion reported from inside it still counts.
+		_stepCompleted = false;
+
+		base.StepProcess();
+	}
+
+	public override void StepEnd()
+	{
+		// Ending only hides the guide; the matching popup can still complete the step later.
+		base.StepEnd();
+	}
+
+	public override void StepComplete()
+	{
+		_stepCompleted = true;
+
+		base.StepComplete();
+	}
 }
 
 public class PopupWindow2GuideStep : PopupWindowGuideStep
